When several rows in the scroller are too wide for it, they all follow the loop of the narrowest one. As soon as that row has left on the left side, every other scrolling row jumps back to the right edge too, even with its text half read. If the widths differ enough, the end of a long row never appears at all.

Each overflowing row should scroll through its own full width and come back only once it has left the view. A row that starts to overflow later should begin at its start. A lone overflowing row should behave as it does today.

The scroller keeps a single float, scrollPos, for the whole group. Update lowers it by the unscaled frame time multiplied by scrollSpeed, and the horizontal pass adds it to the position of every child whose calculatedPreferred is larger than size. With one overflowing child that is all the state the effect needs.

The trouble is the wrap check, which sits inside the loop over the children. It compares the shared scrollPos with the width of whichever child is being placed, and when the value is below minus that width it assigns size to the shared field. The narrowest overflowing child reaches that condition first, so it decides the restart for everyone. A wider sibling never gets to its own limit while a narrower one is scrolling beside it.

Take a group 200 wide with children of 250 and 500, and an alignment offset of zero. Both start at 0 and move left together. Just below -250 the narrow child triggers the wrap and scrollPos becomes 200. At that moment the wide child sits at about -250, so the part of it inside the group runs from 250 to about 450. The last 50 units have not been on screen, and they never will be, because each later round ends at the same point.

The order of the children also matters a little today. If the 500 child comes before the 250 one, it is placed with the old value in the pass where the wrap happens and only takes the new one in the next pass. If it comes after, it jumps in the same pass. Either way the reader sees a line of text vanish in the middle and slide in again from the right.

There is a second effect of the shared value. It goes back to 0 only when scrolling turns false, meaning that no child overflows any more. If a child becomes too wide while another one is already at -180, the new child appears at -180 straight away and its first words are skipped. A row whose text has just changed is exactly the one a player wants to read from the beginning.

One small fix would be to wrap the shared value only on the widest overflowing child. That would let every row finish, but a 250 row next to a 500 row would then stay out of view for 250 units of travel, which is 12.5 seconds at a speed of 20. It would also leave the late starter in the middle of its loop. So I do not want one loop for the group in any form.

Another option is to keep one growing distance and derive each offset from it with a modulo over the child width plus the group width. It needs no state per child and is very compact. However, a child that begins to overflow later would still enter at an arbitrary phase, and any change of a child's width or of the group's width would throw its text to an unrelated position. The position has to belong to the child, so I store it per child.

I use a small private class, ScrollState, that holds the child, its position and an overflowing flag, and a list of these. A dictionary from child to float looks natural, but Update has to change every value each frame and the horizontal pass has to drop entries, and both are awkward while enumerating a dictionary. A list with index loops handles both without allocating per frame. The search in GetScrollOffset is linear, which is fine for the handful of rows that such a group probably holds.

The horizontal pass asks GetScrollOffset for the offset whenever calculatedPreferred is larger than size, the same comparison as now. The method finds or creates the entry, applies the same strict wrap check to that entry's position only, and sets the flag. A new entry has position 0, so a row always starts from its beginning. After the loop, entries whose flag was not set are removed and the flag is cleared on the rest, ready for the next pass.

With the same 200 group, the 250 child still wraps just below -250 and restarts at 200. The 500 child now carries on to just below -500 and restarts at 200 by itself, so its whole text crosses the view. From then on the narrow one repeats after about 450 units and the wide one after about 700, so they drift apart, which is the point. A lone child of 350 runs from 0 to -350 and restarts at 200, exactly as the current comment describes. Two children of equal width that start together also stay in step.

The requiresScrolling flag becomes redundant, because a non-empty list says the same thing. Update moves every entry when the list has any and then marks the layout for rebuild, and it does nothing when the list is empty. It still uses unscaled time, so the text keeps moving while the game is paused. Because only the horizontal pass fills and empties the list, the two cannot disagree about whether there is work to do.

A few transitions change in a way that someone could notice. A row that stops overflowing loses its position at once, even if a sibling keeps scrolling, and starts at 0 if it overflows again. The same goes for a child that is missing from rectChildren during a pass, which is probably what happens when it is deactivated or destroyed. Removing those entries also keeps the list from holding on to rows that are gone. If a child merely changes width while it still overflows, it keeps its position, and the wrap check uses the new width.

A test should use a 200 wide group with children of 250 and 500, and check that the wide one is still moving left after the narrow one has restarted, and that it restarts only once it is below -500. It should run with the children in both orders, since order matters in the present code. A second case should let one child begin to overflow while another is already scrolling and expect an offset of 0 for it. A third should shrink one of two overflowing children, and check that it goes back to its plain alignment offset while the other continues undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Arranges children like a vertical layout group, but any child wider than the group scrolls left
- * continuously and re-enters from the right. The horizontal pass offsets each child by scrollPos
- * and records whether any child overflows. While one does, Update moves scrollPos and marks the
- * layout for rebuild every frame. The vertical pass is inherited from VerticalLayoutGroup.
+ * continuously and re-enters from the right. Every overflowing child runs its own loop: the
+ * horizontal pass keeps one ScrollState per overflowing child and offsets the child by its
+ * position. While there are any, Update moves them and marks the layout for rebuild every frame.
+ * The vertical pass is inherited from VerticalLayoutGroup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +17,27 @@
         /// Units per second of unscaled time.
         /// </summary>
         private const float scrollSpeed = 20;
-        private float scrollPos = 0;
-        private bool requiresScrolling = false;
+        private readonly List<ScrollState> scrollStates = new List<ScrollState>();
+
+        /// <summary>
+        /// Scroll progress of one child that is wider than the group.
+        /// </summary>
+        private class ScrollState
+        {
+            public RectTransform child;
+            public float position;
+            // Set while a horizontal pass runs, cleared again at its end.
+            public bool overflowing;
+        }
 
         private void Update()
         {
-            if (requiresScrolling)
+            if (scrollStates.Count > 0)
             {
                 // Unscaled time keeps the text moving while the game is paused; the rebuild
-                // applies the new position.
-                scrollPos -= Time.unscaledDeltaTime * scrollSpeed;
+                // applies the new positions.
+                for (var index = 0; index < scrollStates.Count; ++index)
+                    scrollStates[index].position -= Time.unscaledDeltaTime * scrollSpeed;
                 LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             }
         }
@@ -32,6 +45,28 @@
         public override void SetLayoutHorizontal()
         {
             SetChildrenAlongAxis(0, true);
+        }
+
+        /// <summary>
+        /// Returns the current offset of an overflowing child and marks it as still scrolling.
+        /// A child that was not scrolling before starts at 0.
+        /// </summary>
+        private float GetScrollOffset(RectTransform child, float childSize, float groupSize)
+        {
+            var index = 0;
+            while (index < scrollStates.Count && scrollStates[index].child != child)
+                ++index;
+            if (index == scrollStates.Count)
+                scrollStates.Add(new ScrollState { child = child });
+
+            // Once the position passes minus the child's width, the child is fully off the left
+            // edge and jumps to the group width. For example, width 200 and child 350 run from 0
+            // to -350, then restart at 200.
+            var state = scrollStates[index];
+            if (state.position < -childSize)
+                state.position = groupSize;
+            state.overflowing = true;
+            return state.position;
         }
 
         protected void SetChildrenAlongAxis(int axis, bool isVertical)
@@ -43,7 +78,6 @@
             if (isVertical ^ axis == 1)
             {
                 var innerSize = size - (axis == 0 ? this.padding.horizontal : this.padding.vertical);
-                var scrolling = false;
 
                 for (var index = 0; index < this.rectChildren.Count; ++index)
                 {
@@ -66,28 +100,22 @@
                     var startOffset = this.GetStartOffset(axis, offscreenPreferred);
                     float scrollOffset = 0;
 
-                    // All overflowing children share one scrollPos. Once scrollPos passes minus
-                    // the child's width, the child is fully off the left edge and scrollPos jumps
-                    // to the group width. For example, width 200 and child 350 run from 0 to -350,
-                    // then restart at 200.
+                    // Children of different widths wrap at different times, so none of them cuts
+                    // another one short.
                     if (calculatedPreferred > size)
-                    {
-                        if (scrollPos < -calculatedPreferred)
-                            scrollPos = size;
-                        scrolling = true;
-                        scrollOffset = scrollPos;
-                    }
+                        scrollOffset = GetScrollOffset(rectChild, calculatedPreferred, size);
 
                     this.SetChildAlongAxis(rectChild, axis, startOffset + scrollOffset, calculatedPreferred);
                 }
 
-                // When nothing overflows any more, scrollPos resets to 0 and Update stops
-                // rebuilding.
-                if (scrolling != requiresScrolling)
+                // Children that no longer overflow, or are gone, lose their position. When none
+                // are left, Update stops rebuilding.
+                for (var index = scrollStates.Count - 1; index >= 0; --index)
                 {
-                    if (!scrolling)
-                        scrollPos = 0;
-                    requiresScrolling = scrolling;
+                    if (scrollStates[index].overflowing)
+                        scrollStates[index].overflowing = false;
+                    else
+                        scrollStates.RemoveAt(index);
                 }
             }
             else
